The item screen tests repeat the same checks by hand. After every buy they compare the tickets, one item's level and the ticket text, and they spell out the ticket count twice, once as a number and once as a string. They also run the clock and look for the buy animation in the same two steps each time, and they read a tab's selection marker through reflection inline more than once. I want each of these checks written once, so the tests read as the rules they pin down. No existing assertion should be dropped or weakened.

After a buy, the tests compare a tuple such as (35, 1, "35") against the save's Ticket, ItemLv[37] and the TicketText string. This happens twice in the first test and once in TooFewTicketsChangeNothing. Each time the expected ticket count is written both as an int and as its text. Nothing ties the two together, so a typo in one of them gives a confusing failure and hides what is really being checked. That check is that the ticket text shows the count the save holds.

I will pull this into one static helper that takes the expected tickets, the item kind and the expected level. It builds the expected text with ticket.ToString() and compares it to the same three live values as now. For (35, 37, 1), the current code compares (35, 1, "35") with (P.GameData.Ticket, P.GameData.ItemLv[37], Tickets). The helper builds exactly that tuple, so the assertion is the same. The counts here are 35, 15 and 30, small ints that format without separators, so ToString gives exactly the strings written today. Passing the kind, rather than fixing 37 inside the helper, keeps it honest for the other kinds these tests could check, and the call sites still read naturally.

The second repeat is the animation lifetime. The first buy runs 0.45 s, checks that BuyAnime is still active, runs 0.1 s more and checks that it is off. The overlapping-buy case runs 0.45 s and expects GameObject.Find("BuyAnime") to be non-null, then runs 0.1 s and expects null. Both encode one rule: an animation is still shown 0.45 s after it starts and is gone by 0.55 s. I will write that rule once as a helper that takes the object's name and does the two runs with Find checks.

For the first buy, the Find-based check at 0.45 s is, if anything, stricter than activeSelf, because Find only returns objects that are active in the hierarchy. At the end, Find returning null does not by itself prove that the held object's activeSelf is false. So I keep the existing Assert.False(buy.activeSelf) right after the helper call. The original check stays, and the total time advanced is still 0.55 s.

The level-up case now runs 0.55 s in one step and only checks that LevelUpAnime is gone. Calling the same helper keeps the total at 0.55 s and the final null check. It also checks that LevelUpAnime is still there at 0.45 s, which sharpens the test. The comment says LevelUpAnime shows instead of BuyAnime, so it probably has the same half-second lifetime. If this new check fails, it reveals a real difference worth knowing about. I will add a short comment saying the level-up animation is expected to last as long as the buy animation.

In the overlapping case, the Run(0.3f) and the second BuyButtonOn stay as they are, and the helper replaces the last four lines. The existing comment explains why the animation is still shown 0.45 s after the second buy. It stays directly above the call, where it still describes what the call checks.

The third repeat is F<GameObject>(tab, "SelectObj").activeSelf. It appears once for the first tab in the opening test and once inside the Select over all tabs in the empty-Osusume test. I will add a small helper that takes the tab as object, since F already takes object. That way I don't need to name the tab component's type. In the Select, I call it through a lambda rather than a method group, to avoid relying on method group inference across the parameter conversion. The expected bool arrays and the Assert.True stay exactly as they are.

No file outside this test class calls these private helpers, and none of the public facts change. The reflection field names stay, and so do the expected ticket counts, levels, times and object names. The file's header already describes each buy as checked against the ticket count, the stored level and the ticket text. The save helper makes that description literally true in one place, so no comment becomes false. The one behavioural addition is the mid-lifetime check on LevelUpAnime, which only adds a check and drops none.

@@ -55,11 +55,26 @@
 
     static string Tickets => GameObject.Find("TicketText").GetComponent<TextMeshProUGUI>().text;
 
+    // The save's tickets and the level of one item kind, with the ticket text showing that same count
+    static void AssertSave(int ticket, int kind, int lv) =>
+        Assert.Equal((ticket, lv, ticket.ToString()), (P.GameData.Ticket, P.GameData.ItemLv[kind], Tickets));
+
+    // An animation that has just started is still shown 0.45 s later and gone 0.1 s after that
+    static void AssertShownHalfSecond(string name)
+    {
+        EngineHost.Run(0.45f);
+        Assert.NotNull(GameObject.Find(name));
+        EngineHost.Run(0.1f);
+        Assert.Null(GameObject.Find(name));
+    }
+
+    static bool Selected(object tab) => F<GameObject>(tab, "SelectObj").activeSelf;
+
     [Fact]
     public void ItemButtonOpensOsusumeThenBuyAndLevelUp()
     {
         var v = Open(100, null);
-        Assert.True(F<GameObject>(v.TabScs[0], "SelectObj").activeSelf);
+        Assert.True(Selected(v.TabScs[0]));
         Assert.Equal(8, Drawn(v).Length);
         Assert.Equal(37, Drawn(v)[0]); // Osusume 20, 65 tickets
         var item = Items(v)[0];
@@ -68,37 +83,32 @@
         item.BuyButtonOn();
         // The first buy costs 65, leaving 100 − 65 = 35 tickets. The item reaches level 1, and the
         // next level is priced at 20.
-        Assert.Equal((35, 1, "35"), (P.GameData.Ticket, P.GameData.ItemLv[37], Tickets));
+        AssertSave(35, 37, 1);
         Assert.Equal(("Lv.1", "20"), (item.LvText.text, item.CostText.text));
         var buy = GameObject.Find("BuyAnime");
         // The buy animation starts from its first state at the item's position (3, 4). It switches
         // off between 0.45 and 0.55 s.
         Assert.Equal((3f, 4f, "Init"), (buy.transform.position.x, buy.transform.position.y, buy.GetComponent<Animator>().PlayingState));
-        EngineHost.Run(0.45f);
-        Assert.True(buy.activeSelf);
-        EngineHost.Run(0.1f);
+        AssertShownHalfSecond("BuyAnime");
         Assert.False(buy.activeSelf);
 
         item.BuyButtonOn();
         // The second buy, 35 − 20 = 15, is a level-up, so LevelUpAnime shows instead of BuyAnime.
-        Assert.Equal((15, 2, "15"), (P.GameData.Ticket, P.GameData.ItemLv[37], Tickets));
+        AssertSave(15, 37, 2);
         Assert.Equal("Lv.2", item.LvText.text);
         Assert.Null(GameObject.Find("BuyAnime"));
         Assert.Equal(3f, GameObject.Find("LevelUpAnime").transform.position.x);
-        EngineHost.Run(0.55f);
-        Assert.Null(GameObject.Find("LevelUpAnime"));
+        // The level-up animation lasts as long as the buy animation.
+        AssertShownHalfSecond("LevelUpAnime");
 
         // a second buy within 0.5 s keeps its animation for its own 0.5 s
         P.GameData.Ticket = 1000;
         Items(v)[1].BuyButtonOn();
         EngineHost.Run(0.3f);
         Items(v)[2].BuyButtonOn();
-        EngineHost.Run(0.45f);
         // The second animation started at 0.3 s, so 0.45 s later it is still shown, and 0.1 s
         // after that it is gone.
-        Assert.NotNull(GameObject.Find("BuyAnime"));
-        EngineHost.Run(0.1f);
-        Assert.Null(GameObject.Find("BuyAnime"));
+        AssertShownHalfSecond("BuyAnime");
     }
 
     [Fact]
@@ -108,7 +118,7 @@
         item.BuyButtonOn();
         // With 30 tickets against a cost of 65, the tickets, level and text stay as they were, and
         // no animation appears.
-        Assert.Equal((30, 0, "30"), (P.GameData.Ticket, P.GameData.ItemLv[37], Tickets));
+        AssertSave(30, 37, 0);
         Assert.Equal(("Lv.0", "65"), (item.LvText.text, item.CostText.text));
         Assert.Null(GameObject.Find("BuyAnime"));
     }
@@ -142,7 +152,7 @@
         // first shows MAX.
         Assert.Equal(new[] { 2, 7, 12, 17, 22, 27, 32, 37, 42, 47, 52 }, Drawn(v));
         Assert.Equal("MAX", Items(v)[0].CostText.text);
-        Assert.Equal(new[] { false, false, false, true, false, false }, v.TabScs.Select(t => F<GameObject>(t, "SelectObj").activeSelf));
+        Assert.Equal(new[] { false, false, false, true, false, false }, v.TabScs.Select(t => Selected(t)));
         Assert.True(v.ScrollObj.activeSelf);
         Assert.False(v.NotOsusumeTextObj.activeSelf);
     }
